When the server answers the version check with 406, the app shows one alert, opens the store once it is dismissed, and then carries on as normal. Nothing stops someone from returning from the store and using an outdated version. On runtimes other than iOS and Android, the button opens nothing at all.

A required update should block the app until the server stops asking for it. The block should show the server's message and a way to reach the store. Its link should follow the same platform the check already reports, so anything other than Android gets the Apple link.

Today the 406 branch of VerificarAppVersion guards itself with displayAlertVisible. It shows DisplayAlert on the last page of MainPage's navigation stack, waits for the single "Ir a la tienda" button, clears the flag, and calls Device.OpenUri with urlApple on iOS or urlAndroid on Android. After that the method simply ends. The page the user was on is still there and still works.

The word "forced" is therefore only enforced by nagging. OnResume reruns the check, so the alert reappears each time the user returns. Between alerts, though, the whole app is reachable. On a runtime that is neither "iOS" nor "Android", the alert closes and nothing opens, because both OpenUri calls sit behind exact platform comparisons. Yet the same method reports every non-Android runtime to the server as "iOS".

What I want is a state, not an alert. A 406 should replace MainPage with a plain page that holds the server's message and a store button. While that page is in place, nothing else in the app can be reached. The block ends when a later check answers with anything other than 406. At that point MainPage is rebuilt the same way the constructor builds it.

That means the constructor's page-building logic has to become reusable. Right now it is two almost identical branches. Each creates a NavigationPage around MasterPage or Login and then repeats the iOS-versus-other background colour choice. I will fold that into one method, CrearPaginaPrincipal, which takes whether the session is logged in and returns the configured NavigationPage.

The constructor keeps its order. It evaluates Core.isLoggedin() == 1 once, loads usuario from Storage.getSession() when that is true, and then assigns MainPage from the new method. When the block is lifted, the method is called again with a fresh Core.isLoggedin() check, because the session could have changed since start-up.

I considered keeping the alert and only adding the block page afterwards. That brings back the stacking problem displayAlertVisible exists to solve: a resume while the alert is open would await a second alert on top of it. It also adds a tap that achieves nothing the page's own button does not.

With the block page, a repeated 406 on resume simply refreshes the label text and the stored store link on the existing page. No second page and no second alert appear. So displayAlertVisible loses its purpose and is replaced by the page itself, kept in paginaBloqueo. A null paginaBloqueo means "not blocked". The label and the current store URL are kept alongside it so a refresh is cheap.

The store link now follows appOS, which VerificarAppVersion already computes: urlAndroid when appOS is "Android", urlApple otherwise. This is a deliberate behaviour change for runtimes other than iOS and Android. They used to open nothing and now open the Apple link. That is consistent with what the server was told about them, and it is what the task asks for.

I also move the OpenUri call into a small AbrirTienda helper that the button invokes. It skips empty links, so a missing URL in the reply does not throw out of an event handler.

Where the block is lifted matters. A null reply already returns early, before any code is read. A network failure therefore leaves an existing block in place, which is what I want, since losing connectivity must not unlock an outdated app. For any non-null reply whose codigoRespuesta is not "406", I lift the block before the switch runs. That way a 202 still swaps the base URL afterwards, and a 601, 602 or 603 notice is shown on the rebuilt MainPage rather than on a page that is about to be discarded.

The lifting method returns at once when paginaBloqueo is null. In the normal case, where the app was never blocked, it therefore never touches MainPage, and nothing about today's flow changes.

Consider a concrete run on Android where the server replies 406 with the message "Actualiza". Today the user sees an alert titled "IxraNix" with "Actualiza" on whatever page is on top. Pressing "Ir a la tienda" opens urlAndroid. Coming back triggers OnResume, and the same alert appears over the same still-usable page.

With the new lines, MainPage becomes the block page showing "Actualiza" with an "Ir a la tienda" button, and tapping it opens urlAndroid. Coming back produces another 406, which only rewrites the label. Suppose the following resume answers 601 with "Hola". The block is lifted, MainPage becomes a new NavigationPage around MasterPage, or around Login if Core.isLoggedin() no longer returns 1. "Hola" then appears in the "Notificación" alert on that page.

One consequence is that lifting the block starts from a fresh root. Whatever navigation stack existed before the 406 is gone. I think that is acceptable: the block replaced MainPage entirely, and rebuilding from the root is exactly what a cold start does. The alternative, holding on to the old NavigationPage and restoring it, would keep pages alive that were created against an API version the server had just rejected.

Assigning MainPage from inside VerificarAppVersion should be safe. The method is awaited from OnStart and OnResume, and the awaits resume on the UI context. The block page uses only plain Xamarin.Forms types already available through the existing using: ContentPage, StackLayout, Label and Button. It uses gb.colorPrimario and gb.colorBlanco, which the file already assigns as background colours, so they are probably Color values that also work for the button.

Several comments become false and need fixing. The header describes a block "with an alert that then opens the store link". The summary on the removed field no longer applies. The 406 comments about the top page of the stack and the one-button alert go with the old branch. The OnResume summary should now say that a resume is also what lifts a block. The 601–603 comment stays accurate, since those alerts still go to MainPage.

Nothing here touches rutaUniversalApi, Token, usuario or MostrarLaunch, so their other users are unaffected. The Linux host assigns rutaUniversalApi after constructing App, and that still works because the constructor still sets the default first.

A test should pin down several behaviours. A 406 replaces MainPage with a page showing the reply's mensaje. A second 406 keeps the same page instance with updated text. A null reply leaves the block in place. A 601 after a 406 restores a NavigationPage whose root matches Core.isLoggedin(). The store link is urlAndroid only when the runtime is Android and urlApple otherwise. A reply without a store link does not throw when the button is pressed.

@@ -2,8 +2,8 @@
  * Picks the first page from Core.isLoggedin(), restores the stored session into usuario when
  * logged in, and registers with OneSignal, keeping the player ID in Token once it arrives. On each
  * start and resume it asks the server about this version and platform. The reply code decides
- * whether to switch the API base address, show a notice, or block with an alert that then opens
- * the store link for the platform.
+ * whether to switch the API base address, show a notice, or replace the app with a page that
+ * blocks it and offers the store link until a later check no longer requires the update.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,31 +34,13 @@
             Core.init();
             // Only a result of exactly 1 counts as logged in; any other value shows the login
             // page.
-            if (Core.isLoggedin() == 1)
+            bool logueado = Core.isLoggedin() == 1;
+            if (logueado)
             {
 
                 usuario = Storage.getSession();
-                MainPage = new NavigationPage(new MasterPage());
-
-                if (Xamarin.Forms.Device.RuntimePlatform == "iOS")
-                {
-                    MainPage.BackgroundColor = gb.colorPrimario;
-                }else{
-                    MainPage.BackgroundColor = gb.colorBlanco;
-                }
-
-            }
-            else
-            {
-
-                MainPage = new NavigationPage(new Login());
-                if (Xamarin.Forms.Device.RuntimePlatform == "iOS")
-                {
-                    MainPage.BackgroundColor = gb.colorPrimario;
-                }else{
-                    MainPage.BackgroundColor = gb.colorBlanco;
-                }
-            }
+            }
+            MainPage = CrearPaginaPrincipal(logueado);
             // Opened notifications go to NotificationOpenedHandler and received ones reach an
             // empty delegate, while notifications that arrive with the app in the foreground are
             // still shown as notifications.
@@ -82,10 +64,102 @@
         }
 
         /// <summary>
-        /// Keeps a second forced-update alert from stacking when the app resumes while the first is
-        /// still open.
-        /// </summary>
-        bool displayAlertVisible = false;
+        /// Builds the navigation root: MasterPage when logged in, Login otherwise, with the
+        /// platform background colour. Used on start and when an update block is lifted.
+        /// </summary>
+        NavigationPage CrearPaginaPrincipal(bool logueado)
+        {
+            NavigationPage pagina;
+            if (logueado)
+            {
+                pagina = new NavigationPage(new MasterPage());
+            }
+            else
+            {
+                pagina = new NavigationPage(new Login());
+            }
+
+            if (Xamarin.Forms.Device.RuntimePlatform == "iOS")
+            {
+                pagina.BackgroundColor = gb.colorPrimario;
+            }else{
+                pagina.BackgroundColor = gb.colorBlanco;
+            }
+            return pagina;
+        }
+
+        /// <summary>
+        /// Page that replaces MainPage while the server demands an update (code 406). Null means
+        /// the app is not blocked.
+        /// </summary>
+        ContentPage paginaBloqueo;
+        Label mensajeBloqueo;
+        string urlTiendaBloqueo;
+
+        /// <summary>
+        /// Blocks the app with the server message and a store button. When already blocked, a
+        /// repeated 406 only refreshes the text and the store link.
+        /// </summary>
+        void MostrarBloqueoActualizacion(string mensaje, string urlTienda)
+        {
+            urlTiendaBloqueo = urlTienda;
+            if (paginaBloqueo != null)
+            {
+                mensajeBloqueo.Text = mensaje;
+                return;
+            }
+
+            mensajeBloqueo = new Label
+            {
+                Text = mensaje,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = 18
+            };
+            var botonTienda = new Button
+            {
+                Text = "Ir a la tienda",
+                BackgroundColor = gb.colorPrimario,
+                TextColor = gb.colorBlanco
+            };
+            botonTienda.Clicked += (sender, e) => AbrirTienda(urlTiendaBloqueo);
+
+            paginaBloqueo = new ContentPage
+            {
+                BackgroundColor = gb.colorBlanco,
+                Content = new StackLayout
+                {
+                    Padding = new Thickness(30),
+                    Spacing = 20,
+                    VerticalOptions = LayoutOptions.Center,
+                    Children = { mensajeBloqueo, botonTienda }
+                }
+            };
+            MainPage = paginaBloqueo;
+        }
+
+        /// <summary>
+        /// Lifts an update block, if any, by rebuilding MainPage for the current session.
+        /// </summary>
+        void QuitarBloqueoActualizacion()
+        {
+            if (paginaBloqueo == null)
+            {
+                return;
+            }
+            paginaBloqueo = null;
+            mensajeBloqueo = null;
+            urlTiendaBloqueo = null;
+            MainPage = CrearPaginaPrincipal(Core.isLoggedin() == 1);
+        }
+
+        static void AbrirTienda(string urlTienda)
+        {
+            if (string.IsNullOrEmpty(urlTienda))
+            {
+                return;
+            }
+            Xamarin.Forms.Device.OpenUri(new Uri(urlTienda));
+        }
 
         /// <summary>
         /// Any runtime other than Android is reported as iOS. A null reply ends the check silently;
@@ -107,6 +181,13 @@
             if (respuestaServidor == null)
             {
                 return;
+            }
+
+            // Any answer other than 406 means the update is no longer required, so a block left by
+            // an earlier check is lifted before the reply is handled.
+            if (respuestaServidor.Item2.codigoRespuesta != "406")
+            {
+                QuitarBloqueoActualizacion();
             }
 
             // Codes that match no case are ignored.
@@ -118,26 +199,10 @@
                     APIServices.BaseUrl = respuestaServidor.Item1.url; 
                     break;
                 case "406":                    //Forzar actualizacion
-                    if (!displayAlertVisible)
-                    {
-                        displayAlertVisible = true;
-                        // Shown on the top page of the navigation stack, so with three pages
-                        // pushed it uses index 2, the page on screen.
-                        await App.Current.MainPage.Navigation.NavigationStack[App.Current.MainPage.Navigation.NavigationStack.Count - 1].DisplayAlert("IxraNix", respuestaServidor.Item2.mensaje, "Ir a la tienda");
-                        displayAlertVisible = false;
-                        // The alert has one button; the store opens once it is pressed.
-                        if (Xamarin.Forms.Device.RuntimePlatform == "iOS")
-                        {
-                            // Runs only after the alert closes and the flag is cleared, so a later
-                            // resume can show the alert again.
-                            Xamarin.Forms.Device.OpenUri(new Uri(respuestaServidor.Item1.urlApple));
-                        }
-                        else if (Xamarin.Forms.Device.RuntimePlatform == "Android")
-                        {
-                            Xamarin.Forms.Device.OpenUri(new Uri(respuestaServidor.Item1.urlAndroid));
-                        }
-
-                    }
+                    // The store link follows the platform reported to the server, so any runtime
+                    // other than Android gets urlApple.
+                    MostrarBloqueoActualizacion(respuestaServidor.Item2.mensaje,
+                        appOS == "Android" ? respuestaServidor.Item1.urlAndroid : respuestaServidor.Item1.urlApple);
                     break;
                 // Codes 601, 602 and 603 differ only in the alert title and are shown on MainPage.
                 case "601":
@@ -157,7 +222,8 @@
 
         /// <summary>
         /// The version check runs each time the app comes back to the foreground, as it does on
-        /// start.
+        /// start. Coming back from the store is therefore what lifts an update block once the
+        /// server no longer answers 406.
         /// </summary>
         protected override async void OnResume()
         {
